The CAT tests treat a dead radio as a silent one. If socat or the device script fails to start, or stops partway, reading the commands yields an empty list, so every check that nothing was sent passes without testing anything. Make the simulated radio fail clearly, saying which process stopped, both when the pair does not come up and when commands are read from a radio no longer running. A failed start must not leave socat behind. Silence after the program itself closes the port must still be accepted. Cover a stopped radio with tests.

The weak spot is in how Radio turns the state of two outside processes into an array of strings. Take pauses 400 ms, looks for the log file, and if there is none it uses an empty array. That is right when the radio is up and the program has said nothing. It is equally what comes out when no radio exists at all, and the caller has no way to tell the two apart.

The constructor makes this easy to reach. It polls for the far link up to 50 times with 100 ms between tries, and its own comment says that the script is started anyway if the link is still missing. So a pair that never comes up costs five seconds and then construction carries on as though everything were fine. Nothing after that point looks at whether socat or the script is running until Dispose stops them.

Take the case where socat exits at once, for example because it rejects an argument. Under the present lines the loop runs its full 50 rounds, the script is started on a path that does not exist, and the constructor goes on to set COM4. The script then probably dies as well. Take finds no log and returns zero commands. A test whose whole claim is that nothing may reach the radio passes, although there was no radio for anything to reach.

With the new lines the same input ends differently. The loop also stops when socat.HasExited is true, so there is no five-second wait. The far link is missing, so the constructor throws an InvalidOperationException whose text says that the pseudo-terminal pair did not come up and that socat exited with its code. The test fails at the line that builds the radio, which is where the fault is.

The second case is a script that starts and then dies, say with exit code 1. Today Take returns whatever was logged before the death, and an empty array if that was nothing. Tests that expect commands do fail, but with a message about missing command strings, which sends the reader to the form's code. After the change Take throws, and the message says that cat_device.py exited with code 1.

I want the check inside Take and not in each test. Every reading passes through Take, and an assertion of silence is the one that needs it most, since silence is what a broken radio produces. Spreading a liveness assertion over the tests would leave the next author free to forget it. I place it after the 400 ms pause, so a process that dies during the pause is caught too, and before the log is read.

An alternative would be to have Take wait for an expected number of commands. That helps when commands are late, but it says nothing about a reading that expects zero, which is the case that goes wrong here. Another would be to push a marker command through the near end and wait for it in the log. That means a second opener on a terminal the program is using, and closing it might hang up the pair. Asking the two Process objects whether they have exited needs neither.

There is one legitimate reading from a radio that may be gone. The test that closes the port with button165 clicks checkbox161 afterwards and expects no commands. When the last user of a pseudo-terminal closes it, the other side can see a hang-up, and socat may well take that as end of file and exit. I have not confirmed how socat behaves here, so a strict check at that point could fail a test that is correct today.

So Take gets an optional argument, portClosed, which is false by default, and only that one reading passes true. It skips the liveness check and nothing else: the pause, the log and the count of lines already returned work as before. An earlier assertion in that test has already received PA1; through the same radio, so the channel is known to have worked. All other calls keep their spelling and get the strict behaviour.

Throwing from the constructor brings its own problem. A using statement disposes an object only once the constructor has returned it, so an exception thrown there would leave socat running until its own idle limit ends it. That gap exists already: if python3 cannot be started, Process.Start throws after socat is up. I therefore put the readiness check and the start of the script in a try block whose catch calls Dispose and rethrows.

Dispose then has to cope with a radio that is only half built. device is still null if the pair never came up, and the present loop would fail on process.HasExited. Skipping a null entry is enough, and the rest of the loop and the deletion of the folder stay as they are. The socat start itself stays outside the try, because if that call throws there is no process to stop.

The text naming the stopped processes is needed both in the constructor and in Take, so it goes into one private helper. It returns an empty string while both run, which lets Take use it as the condition as well as the message. It lists both processes when both are down. That matters because one death can bring about the other, and reporting only the first one checked could blame the wrong process.

The tests should pin the distinction itself. A theory builds a Radio without the program, first checks that a running radio with no traffic gives an empty result, then stops one of the two processes and expects Take to throw with that process named. It runs once for the script and once for socat. Checking the silent result first keeps the guard from being satisfied by a Take that always throws. Stopping a process needs a small method on Radio, because its process fields are private to it.

I leave the failed start without a test. Provoking it means hiding socat or python3 from the whole test process, which could disturb other tests running alongside. The 400 ms pause also stays: a command that arrives later than that can still land in the next reading, and that is a separate matter from a radio that is not there. The opening comment on the file describes what Take returns, so it gains a sentence saying that a stopped radio fails the reading.

@@ -5,7 +5,8 @@
  * port. OpenCat reaches the form through the main menu, and User calls a control's protected
  * handler so events fire as they would for a person. After each action the test calls Radio.Take,
  * which returns only the commands logged since its previous call. A test can therefore assert on
- * each action's output in isolation.
+ * each action's output in isolation. Take fails if the radio's processes have stopped, so an empty
+ * result means that the program sent nothing and not that nobody was listening.
  */
 using System;
 using System.Diagnostics;
@@ -55,28 +56,51 @@
                 // so each command reaches the script byte for byte.
                 socat = Process.Start(new ProcessStartInfo("socat", "-T 120 pty,raw,echo=0,link=" + dir + "/a pty,raw,echo=0,link=" + dir + "/b") { UseShellExecute = false });
                 // Waits up to 50 × 100 ms, five seconds, for the far link, because socat creates
-                // it asynchronously. If the link is still missing after that, the script is
-                // started anyway.
-                for (int i = 0; i < 50 && !File.Exists(Path.Combine(dir, "b")); i++)
+                // it asynchronously. A socat that has already exited will never create it, so the
+                // wait ends early then.
+                for (int i = 0; i < 50 && !socat.HasExited && !File.Exists(Path.Combine(dir, "b")); i++)
                     Thread.Sleep(100);
-                // The script is passed the far end to read and the log file to append each
-                // received command to.
-                device = Process.Start(new ProcessStartInfo("python3", Path.Combine(ProgramHarness.Root, "stubs", "cat_device.py") + " " + dir + "/b " + dir + "/log") { UseShellExecute = false });
+                try
+                {
+                    if (!File.Exists(Path.Combine(dir, "b")))
+                        throw new InvalidOperationException("The radio's pseudo-terminal pair did not come up." + Ended());
+                    // The script is passed the far end to read and the log file to append each
+                    // received command to.
+                    device = Process.Start(new ProcessStartInfo("python3", Path.Combine(ProgramHarness.Root, "stubs", "cat_device.py") + " " + dir + "/b " + dir + "/log") { UseShellExecute = false });
+                }
+                catch
+                {
+                    // A using statement never disposes an object whose constructor throws, so
+                    // socat is stopped here.
+                    Dispose();
+                    throw;
+                }
                 // The port settings typed into the form begin with 4, and COM4 is set to the near
                 // end here. The bad-settings test sets COM9 and types a leading 9 in the same way.
                 Environment.SetEnvironmentVariable("COM4", dir + "/a");
             }
 
-            /// <summary>The commands received since the last call.</summary>
-            public string[] Take()
+            /// <summary>
+            /// The commands received since the last call. Throws if socat or the script has
+            /// stopped, because a dead radio would otherwise read as a silent one.
+            /// </summary>
+            /// <param name="portClosed">
+            /// True once the program has closed the port: the hang-up may end the pair, so its
+            /// processes are then allowed to have stopped.
+            /// </param>
+            public string[] Take(bool portClosed = false)
             {
                 // The 400 ms pause gives the script time to read the pty and flush the log before
                 // it is read. Without it, a command just sent could be counted in the next Take
                 // instead.
                 Thread.Sleep(400);
+                // Checked after the pause, so a process that dies during it is noticed too.
+                string ended = Ended();
+                if (!portClosed && ended != "")
+                    throw new InvalidOperationException("The radio is no longer running." + ended);
                 string log = Path.Combine(dir, "log");
-                // Before the first command arrives there is no log file yet, and that counts as no
-                // commands.
+                // Before the first command arrives there is no log file yet, and from a running
+                // radio that counts as no commands.
                 string[] all = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
                 // Example: with read at 3 and six lines logged, the last three are returned and
                 // read becomes 6.
@@ -85,12 +109,39 @@
                 return taken;
             }
 
+            /// <summary>
+            /// Stops the device script, or socat when script is false, as if it had died.
+            /// </summary>
+            public void Stop(bool script)
+            {
+                Process process = script ? device : socat;
+                process.Kill();
+                process.WaitForExit();
+            }
+
+            /// <summary>
+            /// Names each process that has exited, with its exit code. Empty while both run.
+            /// </summary>
+            private string Ended()
+            {
+                string ended = "";
+                if (socat.HasExited)
+                    ended += " socat exited with code " + socat.ExitCode + ".";
+                // The script has not been started yet when the pair fails to come up.
+                if (device != null && device.HasExited)
+                    ended += " cat_device.py exited with code " + device.ExitCode + ".";
+                return ended;
+            }
+
             public void Dispose()
             {
                 // Kill is skipped for a process that has already exited. WaitForExit still runs
                 // for both, so the folder is not deleted while either process holds files in it.
                 foreach (Process process in new[] { device, socat })
                 {
+                    // The script is missing when the constructor gave up before starting it.
+                    if (process == null)
+                        continue;
                     if (!process.HasExited)
                         process.Kill();
                     process.WaitForExit();
@@ -128,6 +179,24 @@
         }
 
         /// <summary>
+        /// A running radio with no traffic gives an empty result. Once either of its processes has
+        /// stopped, Take must throw and name that process.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "cat_device.py")]
+        [InlineData(false, "socat")]
+        public void AStoppedRadioFailsTheTakeInsteadOfReadingAsSilent(bool script, string name)
+        {
+            using (var radio = new Radio())
+            {
+                Assert.Empty(radio.Take());
+                radio.Stop(script);
+                Exception error = Assert.Throws<InvalidOperationException>(() => radio.Take());
+                Assert.Contains(name + " exited", error.Message);
+            }
+        }
+
+        /// <summary>
         /// With the port never opened, the form must open and close and nothing may reach the
         /// radio.
         /// </summary>
@@ -174,7 +243,8 @@
                 h.Run(() => h.Get<CEnhancedButton>("button165").PerformClick());
                 Assert.False(h.Run(() => h.Get<CEnhancedButton>("button163").Enabled));
                 User(h, "checkbox161");
-                Assert.Empty(radio.Take());
+                // PA1 above has shown that the radio was listening; closing the port may end it.
+                Assert.Empty(radio.Take(portClosed: true));
                 Assert.Empty(h.Errors());
             }
         }
